A looped alpha mask animation can only run one way. Each pass goes from the start offset to the end offset, and the next one jumps straight back to the start. That suits a glint, but a glow that should sweep across and then return cannot be set up at all. Let designers choose, per animator in the inspector, that a looped animation travels back and forth between its two offsets, on either axis. The first pass should still go from start to end, and existing animators must behave exactly as now unless the choice is switched on.

A pass currently begins by writing the start offset into the mask's MainTexOffset, then steps the offset every frame until it is at or past the end offset. After the interval wait, OnAnimationWorkFinished checks m_looped and calls StartAnimation, which launches the same coroutine again. Nothing carries over from one pass to the next, so every repeat has to begin with the same jump to the start value. That is the whole cause of the one-way motion: the coroutine has no notion of which way it should be going.

The inspector offers no way around this. Swapping the start and end values only makes the sweep run one way in the other direction, because the comparison at the top of each axis branch picks the sign of the step and nothing more. Giving both offsets the same value skips the loop altogether. A back-and-forth motion needs alternate passes to exchange the roles of the two values, so that is what I add, behind a serialized bool called m_pingPong that defaults to false.

The direction belongs to a pass, so I hand it along as a parameter: AnimationDelay starts AnimationWork with false, AnimationWork gives its own direction to OnAnimationWorkFinished, and that method works out the next one. A private field holding the current direction would also do, but it would need resetting whenever the animation is started afresh, and two overlapping coroutines would flip each other's direction. With a parameter, every start through the delay goes forward without any clean-up.

The rule for the next pass is m_pingPong && !reversed. With the option off, that is always false, so each repeat goes forward as it does today. With it on, a forward pass is followed by a reversed one and a reversed pass by a forward one. If someone unticks the option while a reversed pass is running, that pass completes and the next one is forward, which seems the least surprising result.

Inside AnimationWork I want to keep the existing loops and only change which value they start from and aim at. Two small helpers, GetTargetX and GetTargetY, return the value where a pass in a given direction ends. A pass begins where the opposite pass ends, so the same helper called with !reversed gives the first value. This avoids a second set of loops for the return trip, and the existing greater-than branches then serve a return trip just as they serve a descending forward one.

Copying the two values into locals at the top of the coroutine would be slightly shorter. However, the present while conditions read m_endOffsetX and m_endOffsetY on every frame, so tuning the end value in the inspector during play affects the pass already in progress. Locals would freeze it until the next pass. Calling the helpers from the while conditions keeps the live read, at the price of a trivial call per frame.

Take a horizontal animation with start 0, end 1 and speed 0.5, and suppose every frame lasts 0.25 seconds, so a step is 0.125. The first pass climbs to 1 in eight steps, both now and afterwards. After the interval, the present code writes 0 and immediately adds a step, so the mask shows 0.125. With the option on, the second pass has reversed set: it begins at GetTargetX(false), which is 1, aims at GetTargetX(true), which is 0, takes the descending branch and shows 0.875. Eight steps bring it to 0, and the third pass climbs again.

A vertical animation with start 1 and end -1 exercises the opposite branches. Forward, 1 is greater than -1, so the offset descends, as it does at present. On the return pass the comparison asks whether -1 is greater than 1, which is false, so the ascending loop runs from -1 up to 1. Today the second pass would instead write 1 again and descend once more.

Overshoot remains as it is. The loop stops on the first frame at or past its target, so with a step of 0.3 a climb from 0 to 1 ends at 1.2. The return pass then begins by writing exactly 1 and stepping to 0.7 before it yields. That correction is never larger than the last step of the previous pass, and starting from the configured value keeps the error from building up over many passes. Clamping the last step would alter where a one-shot animation comes to rest, which nobody needs for this.

The interval wait sits before the call to OnAnimationWorkFinished, so it now applies at both turning points, and m_interval therefore also sets how long the glow rests at each end. I leave the initial delay alone, since it belongs only before the first pass. If m_looped is off, there is no second pass and the new option has no effect, so I hide it in the inspector in that case with ShowIf on m_looped, in the same form the offset fields use. The remark on IsHorrizontal says the attributes above refer to that method, which would stop being true, so I narrow it to the offsets. The descriptions of the pass and its end also need to speak of a target, since a return pass finishes at the start value.

The ticket and shop windows both collect these animators from their children, and nothing public changes its signature, so they keep compiling. Prefabs and scenes saved without the new field should load it as false, which is today's behaviour. I keep the choice as an inspector setting like autostart and looping, because it describes the look of a particular glow.

A play mode test should pin down the order of directions: with the option on and a short interval, the offset rises, falls and rises again, on each axis and for both ascending and descending pairs. A second case should confirm that the option off still restarts from the start value. A third should confirm that looping off gives a single forward pass even with the option ticked.

@@ -1,6 +1,7 @@
 /*
  * Scrolls an alpha mask's texture offset along one axis from a start value to an end value, then
- * can repeat. OnEnable (when autostart is set) or StartAnimationWithDelay waits the delay once and
+ * can repeat, either from the start value again or back and forth between the two values.
+ * OnEnable (when autostart is set) or StartAnimationWithDelay waits the delay once and
  * then starts AnimationWork. AnimationWork moves the offset a little each frame, waits the
  * interval and hands off to OnAnimationWorkFinished. That method starts the next pass only when
  * looping is on. The delay applies only before the first pass; later passes are separated by the
@@ -24,6 +25,15 @@
     private bool m_autostart = true;
     [SerializeField]
     private bool m_looped = true;
+
+    /// <summary>
+    /// Makes every second pass of a looped animation run from the end value back to the start
+    /// value. Without looping there is only one pass, so the option has no effect and is hidden.
+    /// </summary>
+    [ShowIf("m_looped", true)]
+    [SerializeField]
+    private bool m_pingPong;
+
     [SerializeField]
     private AnimationDirection m_animationDirection;
 
@@ -53,8 +63,8 @@
     private float m_interval;
 
     /// <summary>
-    /// The ShowIf and HideIf attributes above refer to this method by its name string, so the name
-    /// and those strings must stay in step.
+    /// The ShowIf and HideIf attributes on the offsets refer to this method by its name string, so
+    /// the name and those strings must stay in step.
     /// </summary>
     private bool IsHorrizontal()
     {
@@ -113,33 +123,51 @@
         StartCoroutine(AnimationDelay());
     }
 
-    private void StartAnimation()
-    {
-        StartCoroutine(AnimationWork());
+    private void StartAnimation(bool reversed)
+    {
+        StartCoroutine(AnimationWork(reversed));
     }
 
     private IEnumerator AnimationDelay()
     {
         yield return new WaitForSeconds(m_delay);
-        StartCoroutine(AnimationWork());
-    }
-
-    /// <summary>
-    /// Comparing start and end picks the step sign, so the offset always moves toward the end
-    /// value. The offset's other axis is forced to 0. For example, start 0, end 1 and speed 0.5 at
-    /// 60 fps add about 0.0083 per frame, so the pass takes about 2 seconds. Only a positive speed
-    /// lets the offset reach the end and the loop finish.
-    /// </summary>
-    private IEnumerator AnimationWork()
+        StartCoroutine(AnimationWork(false));
+    }
+
+    /// <summary>
+    /// The X offset at which a pass ends: the end value going forward, the start value going back.
+    /// A pass begins where the opposite pass ends, so its first value is GetTargetX(!reversed).
+    /// </summary>
+    private float GetTargetX(bool reversed)
+    {
+        return reversed ? m_startOffsetX : m_endOffsetX;
+    }
+
+    /// <summary>
+    /// The same as GetTargetX, for the vertical direction.
+    /// </summary>
+    private float GetTargetY(bool reversed)
+    {
+        return reversed ? m_startOffsetY : m_endOffsetY;
+    }
+
+    /// <summary>
+    /// Runs one pass, from the start value to the end value or, when reversed, the other way.
+    /// Comparing both values picks the step sign, so the offset always moves toward the target of
+    /// the pass. The offset's other axis is forced to 0. For example, start 0, end 1 and speed 0.5
+    /// at 60 fps add about 0.0083 per frame, so the pass takes about 2 seconds. Only a positive
+    /// speed lets the offset reach the target and the loop finish.
+    /// </summary>
+    private IEnumerator AnimationWork(bool reversed)
     {
         if (m_animationDirection == AnimationDirection.Horrizontal)
         {
-            if (m_startOffsetX > m_endOffsetX)
+            if (GetTargetX(!reversed) > GetTargetX(reversed))
             { 
-                m_alphaMask.MainTexOffset = new Vector2(m_startOffsetX, 0);
-                // The loop ends on the first frame the offset is at or past the end, so the last
-                // value can overshoot the end by up to one frame's step.
-                while (m_alphaMask.MainTexOffset.x > m_endOffsetX)
+                m_alphaMask.MainTexOffset = new Vector2(GetTargetX(!reversed), 0);
+                // The loop ends on the first frame the offset is at or past the target, so the
+                // last value can overshoot the target by up to one frame's step.
+                while (m_alphaMask.MainTexOffset.x > GetTargetX(reversed))
                 {
                     m_alphaMask.MainTexOffset -= new Vector2(Time.deltaTime * m_speed, 0);
                     yield return null;
@@ -147,8 +175,8 @@
             }
             else
             {
-                m_alphaMask.MainTexOffset = new Vector2(m_startOffsetX, 0);
-                while (m_alphaMask.MainTexOffset.x < m_endOffsetX)
+                m_alphaMask.MainTexOffset = new Vector2(GetTargetX(!reversed), 0);
+                while (m_alphaMask.MainTexOffset.x < GetTargetX(reversed))
                 {
                     m_alphaMask.MainTexOffset += new Vector2(Time.deltaTime * m_speed, 0);
                     yield return null;
@@ -157,10 +185,10 @@
         }
         else
         {
-            if (m_startOffsetY > m_endOffsetY)
+            if (GetTargetY(!reversed) > GetTargetY(reversed))
             {
-                m_alphaMask.MainTexOffset = new Vector2(0, m_startOffsetY);
-                while (m_alphaMask.MainTexOffset.y > m_endOffsetY)
+                m_alphaMask.MainTexOffset = new Vector2(0, GetTargetY(!reversed));
+                while (m_alphaMask.MainTexOffset.y > GetTargetY(reversed))
                 {
                     m_alphaMask.MainTexOffset -= new Vector2(0, Time.deltaTime * m_speed);
                     yield return null;
@@ -168,8 +196,8 @@
             }
             else
             {
-                m_alphaMask.MainTexOffset = new Vector2(0, m_startOffsetY);
-                while (m_alphaMask.MainTexOffset.y < m_endOffsetY)
+                m_alphaMask.MainTexOffset = new Vector2(0, GetTargetY(!reversed));
+                while (m_alphaMask.MainTexOffset.y < GetTargetY(reversed))
                 {
                     m_alphaMask.MainTexOffset += new Vector2(0, Time.deltaTime * m_speed);
                     yield return null;
@@ -180,18 +208,19 @@
         // The interval separates passes and also runs after a non-looped pass, before
         // OnAnimationWorkFinished decides whether to restart.
         yield return new WaitForSeconds(m_interval);
-        OnAnimationWorkFinished();
+        OnAnimationWorkFinished(reversed);
     }
 
     /// <summary>
     /// With looping on, the next pass starts at once, without the initial delay; with looping off,
-    /// the offset stays at its last value.
-    /// </summary>
-    private void OnAnimationWorkFinished()
+    /// the offset stays at its last value. The next pass is reversed only when ping-pong is on and
+    /// the finished pass ran forward.
+    /// </summary>
+    private void OnAnimationWorkFinished(bool reversed)
     {
         if (m_looped)
         {
-            StartAnimation();
+            StartAnimation(m_pingPong && !reversed);
         }
     }
 }
